Several UIs that the manager shows, such as the option, community, searching and logo screens, are scaled on creation but never registered by any setter. Callers have no way to reach the instance they just opened. The same gap applies to a UI that is hidden but not destroyed. Showing a UI by name should hand back the root of the instance that was shown or built. Callers should also be able to look up an existing instance by UI name without showing or loading anything. Current calls that ignore the result must keep working unchanged.

VisibleUI currently returns nothing. When an instance named uiname plus "(Clone)" already sits under the visible root, it reactivates it and returns early. Otherwise it loads or reuses a cached prefab, instantiates it and parents it under _visible. It then passes the instance to the setter for the current scene. The only way a caller gets a handle afterwards is through one of the Get methods, and those return only what a setter stored in a field. A UI with no registering case still gets scaled, for example UIOption (only SetScreenSize on UIOption_Size) or UICommunity, but it is never reachable from outside. The caller would have to repeat the clone-name search against a root it cannot even reach, because _visible is private.

The smallest fix is to let VisibleUI return the GameObject it works with. The early-return branch returns target.gameObject. The build path returns newObj after the scene setter has run, so the caller gets an instance that its scene setter has already processed. A null or empty name falls through the outer if, and the method then returns null. Changing the return type from void to GameObject keeps source compatibility for statement calls. Both known callers use VisibleUI("UIImageLoading", false) purely as a statement, so they compile and behave as before. The method is probably never used as a void delegate elsewhere, but that still has to be checked.

I also want a lookup that does not show anything. That covers a UI hidden with DisableUI(name, false, false), which stays under _visible as an inactive child. Calling VisibleUI just to get a handle would reactivate it as a side effect. I am adding a separate public method, FindUIObject. For a null or empty name, or when _visible is null, it returns null. Otherwise it runs the same FindChild search by clone name that VisibleUI and DisableUI use and returns the GameObject or null. FindChild searches direct children whether or not they are active, so a deactivated instance is found.

I considered another option: store every instance in a dictionary keyed by name as VisibleUI creates it. That would duplicate state that the hierarchy already holds, and it would go stale when DisableUI destroys an instance. The clone-name search is already how this class decides whether a UI exists, so reusing it keeps all three entry points consistent. Making DisableUI delegate to the new lookup would change nothing observable, so I leave it alone to keep its error logging exactly as it is.

The VisibleUI doc comment has to describe the return value, and it should mention that the result is useful for unregistered UIs. The comment on _disable/_visible says _visible is the only place VisibleUI and DisableUI look for instances. That stays true, but I extend it to name the new lookup so the statement remains complete.

Some edge cases need to be stated. Destroy is deferred until the end of the frame. After DisableUI(name) with the default destroy true, FindUIObject called in the same frame still returns the dying object, just as VisibleUI in the same frame would find and reactivate it. I am not changing that timing. VisibleUI still dereferences _visible without a check, and it still calls Instantiate on a null cached prefab when loading failed. The new return statements do not alter either behaviour. The new lookup, though, guards _visible because it is a pure query.

Here are two examples. In the out-game scene, the first call VisibleUI("UIOption") instantiates UIOption(Clone) and scales UIOption_Size by _width_Scale and _height_Scale. Today the caller gets nothing back. With the change, it receives that UIOption(Clone) root. A second call finds the child, reactivates it and returns the same root. VisibleUI("") returns null, and so does VisibleUI(null). After DisableUI("UIOption", false, false), FindUIObject("UIOption") returns the inactive root and leaves it inactive. FindUIObject("UIShop") with no shop ever shown returns null.

A test should check several things. The returned object from a fresh build should be the same child FindUIObject reports. A second VisibleUI should return that same instance rather than a new one. An empty name should give null from both methods. FindUIObject must not change the active state of a hidden instance. The existing statement-style calls should still compile and show the loading screen as before.

@@ -32,8 +32,8 @@
 
 	/// <summary>
 	/// _disable is the /UI/UIDisable root, deactivated in Awake. _visible is /UI/UIVisible, the
-	/// parent of every instance VisibleUI creates and the only place VisibleUI and DisableUI look
-	/// for instances.
+	/// parent of every instance VisibleUI creates and the only place VisibleUI, DisableUI and
+	/// FindUIObject look for instances.
 	/// </summary>
 	GameObject					_disable;
 	GameObject					_visible;
@@ -651,12 +651,15 @@
 	}
 
 	/// <summary>
-	/// Shows a UI by name; a null or empty name does nothing. An instance is recognized by Unity's
-	/// clone naming: Instantiate names the copy after the prefab plus "(Clone)", and the prefab
-	/// loaded from a path ending in uiname carries that name. An existing instance is only
-	/// reactivated, so the setters do not run again and the stored references and scaling are kept.
-	/// </summary>
-	public void VisibleUI(string uiname, bool exception = false)
+	/// Shows a UI by name and returns the root of the shown instance; a null or empty name does
+	/// nothing and returns null. An instance is recognized by Unity's clone naming: Instantiate
+	/// names the copy after the prefab plus "(Clone)", and the prefab loaded from a path ending in
+	/// uiname carries that name. An existing instance is only reactivated and returned, so the
+	/// setters do not run again and the stored references and scaling are kept. A new instance is
+	/// returned after its scene setter has run. The returned root also gives access to UIs that no
+	/// setter registers, such as UIOption.
+	/// </summary>
+	public GameObject VisibleUI(string uiname, bool exception = false)
 	{
 		if( !string.IsNullOrEmpty(uiname))
 		{
@@ -669,7 +672,7 @@
 			if( target != null)
 			{
 				target.gameObject.SetActive(true);
-				return;
+				return target.gameObject;
 			}
 
 			// 새로운 오브젝트라면 로드한다
@@ -720,7 +723,11 @@
 			{
 				SetScreenUIInGame(uiname, newObj);
 			}
+
+			return newObj;
 		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -752,6 +759,24 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the root of the instance of uiname under the visible root, active or not, without
+	/// loading, showing or hiding anything. Returns null for a null or empty name, when no instance
+	/// exists, or when the visible root was not found in Awake. Like VisibleUI and DisableUI, only
+	/// direct children are searched by clone name.
+	/// </summary>
+	public GameObject FindUIObject(string uiname)
+	{
+		if( string.IsNullOrEmpty(uiname) || _visible == null)
+			return null;
+
+		Transform	target = _visible.transform.FindChild(uiname + "(Clone)");
+		if( target == null)
+			return null;
+
+		return target.gameObject;
 	}
 
  	/// <summary>
